A useKeystore element whose ref attribute has white space around the name is not read as the name it plainly means, and a ref made only of spaces is accepted as a keystore name. Surrounding XML white space should not count, and a blank ref should be rejected as a configuration error. That error should say the attribute is blank, not that it is absent, so deployers can find the mistake.

The constructor that takes an XmlElement copies the result of root.GetAttribute(REF_ATTR) straight into KeystorePrefixedName, then rejects it only if it equals the empty string. Two things go wrong there. White space around the value becomes part of the keystore name, and a value made only of white space gets past the check. The check also cannot tell a missing attribute from an empty one, because GetAttribute returns an empty string for both, so ref="" is told that it has no "ref=" attribute when it does.

With ref=" ks ", the present lines keep the four-character string " ks " and hand it on to be resolved as a prefixed name. The result probably matches no keystore called ks, and the failure surfaces later, away from the element that caused it. With ref="   ", the comparison with "" is false, so three spaces go on as a name. Under the new lines the first value gives "ks", and the second raises a KeystoreConfigException that carries the element and says the "ref=" attribute is blank.

I put the reading and both checks in one private helper, ReadRefAttribute, which the constructor calls once it knows the element is a useKeystore. A null element takes the default name and never needs the check, so the check belongs with the attribute and not after the branch. Widening the existing comparison to a trimmed value would catch the blank case, but it would still store the padded name and still call an empty attribute missing. HasAttribute separates those two cases directly. I also prefer cleaning the value here to doing it in NewQName, since the padding is a matter of how the XML attribute is written, not of names in general.

I strip only space, tab, carriage return and line feed, the characters XML itself treats as white space. A bare Trim() would also remove characters such as a no-break space, which I would rather leave in the name than silently drop. White space inside the value, as in "a b", is left alone. A missing attribute keeps its present message, while ref="" changes to the blank wording with the same exception type. The constructor's summary promises only a non-empty ref, so it has to say non-blank and mention the stripping. One thing still has to be checked: if a keystore is itself configured under a padded name, a padded reference that matches it today would stop matching.

KeyHolderBase, among others, builds its reference from a child element and then uses both GetKeystoreQName and GetKeystorePName, so tests should pin down both. The cases I want are ref="ks" and ref=" ks " giving equal names, a padded prefixed name resolving like its unpadded form, and a null element still giving the default. For failures, a missing ref, ref="" and ref="   " should each throw KeystoreConfigException, with the first worded as absent and the other two as blank.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// A null element means the default keystore; otherwise the element must be useKeystore in
-		/// the amf namespace and carry a non-empty ref attribute.
+		/// the amf namespace and carry a non-blank ref attribute. White space around the attribute
+		/// value is not part of the keystore name.
 		/// </summary>
 		public KeystoreRef(XmlElement root)
 		{
@@ -50,17 +51,32 @@
 				{
 					throw new KeystoreConfigException("Expecting an <ap:" + USE_KEYSTORE_TAG + "> element, got <" + NodeSupport.GetPrefix(root) + ":" + root.LocalName + ">.", root);
 				}
-				KeystorePrefixedName = root.GetAttribute(REF_ATTR);
-			}
-
-			if ("".Equals(KeystorePrefixedName))
-			{
-				throw new KeystoreConfigException("This <ap:" + USE_KEYSTORE_TAG + "> element has no \"" + REF_ATTR + "=\" attribute.", root);
+				KeystorePrefixedName = ReadRefAttribute(root);
 			}
 
 			// The prefixed name is resolved against the element's namespace declarations; an
 			// unknown prefix becomes a KeystoreConfigException.
 			KeystoreQName = NewQName(KeystorePrefixedName, UseKeystoreElem);
+		}
+
+		/// <summary>
+		/// Reads the ref attribute without the white space around it.  Only the characters that XML
+		/// treats as white space are stripped; any other character stays part of the name.
+		/// </summary>
+		private static string ReadRefAttribute(XmlElement root)
+		{
+			// GetAttribute returns "" for a missing attribute too, so test for its presence first.
+			if (!root.HasAttribute(REF_ATTR))
+			{
+				throw new KeystoreConfigException("This <ap:" + USE_KEYSTORE_TAG + "> element has no \"" + REF_ATTR + "=\" attribute.", root);
+			}
+
+			string pname = root.GetAttribute(REF_ATTR).Trim(' ', '\t', '\r', '\n');
+			if ("".Equals(pname))
+			{
+				throw new KeystoreConfigException("This <ap:" + USE_KEYSTORE_TAG + "> element has a blank \"" + REF_ATTR + "=\" attribute.", root);
+			}
+			return pname;
 		}
 
 		private static QName NewQName(string pname, XmlElement context)
